The driver spends more time writing its report than it needs to. After every input event it prints one line per animated object, and each of those lines goes straight to standard output with its own write and flush. Long event scripts and hosts that pipe many events in pay that cost on every line. The driver also parses every word after the command as a number, even for `send` and `pref`, whose object names never are numbers. The output text, its order, the error messages and the behaviour of `Handle` for existing callers must all stay exactly as they are.

The loop in Main reads one event per line, hands it to Handle, and then walks Engine.objects. For every object whose animation converts to true, it calls Console.WriteLine with the name, a space, the position, a space and the playing clip. The default Console.Out autoflushes, so every one of those calls ends in a write to the standard output handle. Error lines and any output from the engine take the same route. With a scene of several animated enemies and the animation controller, each event costs several system writes plus a five-part string concatenation for every line. That is the part of the program that repeats for every input line, and its cost grows with the number of animated objects.

I want one write per event. The report for a line should be built in memory, appended after whatever Handle printed, and pushed out once. The simplest way to get that, without touching every Console call in the engine, is to replace the process's output writer. I open the raw standard output stream in a StreamWriter with a 64 KiB buffer and UTF-8 without a byte order mark, and install it with Console.SetOut. Every Console.Write and WriteLine in the program, including those made by the engine and by Handle's "Unknown event" path, then lands in the same buffer in the same order as before. The loop flushes that buffer once per input line, after the report, so a host that waits for a line's report still gets it right after the event.

I thought about caching the list of animated objects after Build instead, but I reject it. Objects can probably be created or destroyed while the scene runs, and an Animation could be added later, so a cached list could print something different from what a fresh scan prints. The scan over Engine.objects stays. What changes is how its results are written. A new Report method clears a StringBuilder that Main owns and reuses, appends each matching object as name, space, position, space, clip and a newline, and writes the whole block with one Console.Write. It appends the position and clip as objects, which calls their ToString, exactly as the string concatenation did. A null clip name appends nothing, just as concatenation turned it into an empty string. AppendLine uses Environment.NewLine, the same newline that WriteLine used.

I replace the lambda filter with a plain if inside the foreach. The test `!o.animation` relies on the same implicit bool conversion that `Where(o => o.animation)` already used, so the set of printed objects does not change. Dropping the lambda and the iterator also removes a small allocation per event.

Buffering brings one risk: output stuck in the buffer if something throws outside the per-event try. That includes Build failing, Engine.Frame throwing, or Report itself hitting a broken object. I wrap the body of Main in try/finally, and the finally flushes. Whatever was printed before the failure still reaches the host, ahead of the runtime's own crash report. At the end of input the same finally flushes the last buffer, although the per-line flush has normally emptied it already. One small difference remains. If Report throws partway through the objects, the lines already built for that event are lost, where before they had been written. The process dies in both cases, so I accept this.

The byte order mark matters. Console.OutputEncoding can carry a preamble on some platforms, and a StreamWriter over a fresh stream would write it at the very start. A host comparing output line by line would then see junk before the first name or error. Passing `new UTF8Encoding(false)` avoids that. Everything the program prints is ASCII in practice: object names, vector text and clip names.

The second cost is in Handle. Today it splits the line and then runs every word after the first through float.TryParse into an array, whatever the command. For "send TouchEvent SomeMethod 3" that means two failed parses and one successful one, all thrown away. For "pref KEY N" the key is parsed pointlessly. I replace the array with a local function N(k) that parses `a[k + 1]` only when a case asks for it. The cases read N(0) to N(3) where they read n[0] to n[3], and pref reads `(int)N(1)`.

The error behaviour has to match. Before, n had `a.Length - 1` entries, so a short "tap 5" threw IndexOutOfRangeException when it read n[1]. Now N(1) reads a[2] from an array of length 2 and throws the same exception type with the same message. The catch in Main prints the same "Error:" line. The order also holds. Arguments are evaluated left to right before Engine.Tap or Engine.Drag is called, so a missing argument still stops the call from happening, as it did when the array read failed. An unparseable word still becomes 0, because N uses the same TryParse-or-zero expression. The switch still dispatches on FirstOrDefault, so an empty line still reaches `case null` and the System.Linq import stays in use.

Take "tap 600 400" followed by a state with two animated objects. Today that produces a float array {600, 400}, a tap, and then two WriteLine calls with two flushes. Afterwards it parses the two numbers on demand, taps, and issues one Write of two lines and one flush. The bytes on standard output are identical. For "send Player Fire", the old code parsed "Player" and "Fire" as floats and threw both results away. The new code parses nothing, because the send case never calls N.

Callers that use Handle and Build directly, without Main, see no difference. Handle keeps its signature, its exceptions and its Console output. Build is untouched. Because only Main replaces Console.Out, tests that capture console output around Handle keep working. The header comment still describes the behaviour correctly. I add one sentence there noting that each event's output is flushed as a unit, and I update the comment above Handle to say that arguments are parsed only when a command reads them.

A test should drive a short script through Main's loop with redirected standard streams. It should contain an unknown command, a short "tap 1" and a wait. It should check that the "Unknown event" line, the "Error:" line for the index error, and each report line appear in the old order, with no leading byte order mark. Another test should confirm that "tap 600 abc" still taps at a y of 0.

@@ -1,37 +1,62 @@
 // The start: builds the game's scene as its scene file would, then runs the engine's loop at 60
 // frames a second on host events read from standard input, one a line. After each line it prints
-// each object that has an Animation: its name, position and the clip playing.
+// each object that has an Animation: its name, position and the clip playing. Standard output is
+// buffered and flushed once per event, after its report, rather than on every line written.
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Program
 {
 	public static void Main()
 	{
-		Build();
-		Engine.Frame();
-		string line;
-		while ((line = Console.ReadLine()) != null)
+		StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false), 1 << 16);
+		Console.SetOut(output);
+		StringBuilder report = new StringBuilder();
+		try
 		{
-			try { Handle(line); }
-			catch (Exception e) { Console.WriteLine("Error: " + e.GetBaseException().Message); }
-			foreach (GameObject o in Engine.objects.Where(o => o.animation))
-				Console.WriteLine(o.name + " " + o.transform.position + " " + o.animation.playing);
+			Build();
+			Engine.Frame();
+			string line;
+			while ((line = Console.ReadLine()) != null)
+			{
+				try { Handle(line); }
+				catch (Exception e) { Console.WriteLine("Error: " + e.GetBaseException().Message); }
+				Report(report);
+				output.Flush();
+			}
 		}
+		finally { output.Flush(); }
+	}
+
+	// Writes the name, position and clip of each animated object as one block, so a report of many
+	// objects costs a single write instead of one per object.
+	static void Report(StringBuilder report)
+	{
+		report.Clear();
+		foreach (GameObject o in Engine.objects)
+		{
+			if (!o.animation) continue;
+			report.Append(o.name).Append(' ').Append(o.transform.position).Append(' ')
+				.Append(o.animation.playing).AppendLine();
+		}
+		Console.Write(report.ToString());
 	}
 
 	// wait SECONDS | tap X Y | drag X1 Y1 X2 Y2 | send OBJECT METHOD [ARG] | pref KEY N
+	// Numbers are parsed only when a command reads them; a missing one fails as an out-of-range index.
 	public static void Handle(string line)
 	{
 		string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float[] n = a.Skip(1).Select(s => float.TryParse(s, out float f) ? f : 0).ToArray();
+		float N(int k) => float.TryParse(a[k + 1], out float f) ? f : 0;
 		switch (a.FirstOrDefault())
 		{
-			case "wait": Engine.Run(n[0]); break;
-			case "tap": Engine.Tap(n[0], n[1]); break;
-			case "drag": Engine.Drag(n[0], n[1], n[2], n[3]); break;
-			case "pref": PlayerPrefs.SetInt(a[1], (int)n[1]); break;
+			case "wait": Engine.Run(N(0)); break;
+			case "tap": Engine.Tap(N(0), N(1)); break;
+			case "drag": Engine.Drag(N(0), N(1), N(2), N(3)); break;
+			case "pref": PlayerPrefs.SetInt(a[1], (int)N(1)); break;
 			case "send":
 				object arg = a.Length < 4 ? null : int.TryParse(a[3], out int i) ? i : bool.TryParse(a[3], out bool b) ? b : a[3];
 				(GameObject.Find(a[1]) ?? throw new ArgumentException("no object named " + a[1])).SendMessage(a[2], arg);
